The row tests read bound members by name in several places, each spelling out the same reflection chain by hand. When a property is renamed, the test fails with a bare null reference instead of naming the missing member. All by-name reads should go through one path that says what was missing.

`Bound` looks a command up with `row.GetType().GetProperty(command).GetValue(row)` and casts the result to `ICommand`. The playlist test repeats the same chain twice more. Once it reads `Items` and casts it to an enumerable of `PlaylistItemViewModel`. Once it reads `IsAnyTracksWithError` and casts it to `bool` inside the `WaitFor` condition. Those two reads are wrapped in casts and parentheses that make the lines hard to follow. All three share one weakness. If the property does not exist, `GetProperty` returns null and the next `GetValue` throws a `NullReferenceException`. The doc comment promises that a renamed property "fails here as it would in the window", but the failure does not say which name was wrong.

I want one generic reader, `Read<T>(row, property)`, that does the lookup, checks that the property exists, and casts. `Bound` becomes a thin wrapper over `Read<ICommand>`, so its name and signature stay as they are for every test that calls it. The two playlist reads call `Read` directly. I could instead add a second non-generic helper returning `object` and keep the casts at the call sites. That would leave the awkward cast syntax in place and still duplicate the null check, so the generic form is the better fit.

For the missing-property case I use `Assert.True(info != null, message)`, because it lets me give xUnit a message. The message names the row's runtime type and the property. This sharpens the check without loosening anything: a present property behaves exactly as before. The condition inside `WaitFor` calls `Read<bool>` on every poll, just as the old inline reflection did, so the timing is unchanged. I also update the comment above the `Items` read so that it no longer says "by reflection" but says the read is by name, as the template binds it.

Example: with a playlist row that has an `Items` property, `Read<IEnumerable<PlaylistItemViewModel>>(row, "Items").Last()` gives video two, the same as today. If `Items` were renamed, the current line would throw a NullReferenceException with no name. The new line fails with a message like "ElementViewModel has no public property Items", assuming the runtime type is probably `ElementViewModel` itself.

@@ -32,7 +32,18 @@
         /// Finds the command the way a binding does, by public property name, so a renamed property
         /// fails here as it would in the window.
         /// </summary>
-        private static ICommand Bound(object row, string command) => (ICommand)row.GetType().GetProperty(command).GetValue(row);
+        private static ICommand Bound(object row, string command) => Read<ICommand>(row, command);
+
+        /// <summary>
+        /// Reads any bound property by its public name, failing with the property's name when the
+        /// row has no such property rather than with a bare null reference.
+        /// </summary>
+        private static T Read<T>(object row, string property)
+        {
+            var info = row.GetType().GetProperty(property);
+            Assert.True(info != null, $"{row.GetType().Name} has no public property {property}");
+            return (T)info.GetValue(row);
+        }
 
         private static ConcurrentQueue<string> Notices(System.ComponentModel.INotifyPropertyChanged row)
         {
@@ -144,10 +155,10 @@
             WaitFor(() => parsing.SelectViewModel != null);
             OnUi(() => parsing.SelectViewModel.RequestClose.Execute(result));
             var row = (ElementViewModel)Assert.Single(_manager.Tasks);
-            // Items is read by reflection, and its last entry is video two.
-            var two = ((System.Collections.Generic.IEnumerable<PlaylistItemViewModel>)row.GetType().GetProperty("Items").GetValue(row)).Last();
+            // Items is read by name, as the template binds it, and its last entry is video two.
+            var two = Read<System.Collections.Generic.IEnumerable<PlaylistItemViewModel>>(row, "Items").Last();
             // Finished, with a failed video that the row's retry button shows for.
-            WaitFor(() => row.IsFinished && two.IsFailed && (bool)row.GetType().GetProperty("IsAnyTracksWithError").GetValue(row));
+            WaitFor(() => row.IsFinished && two.IsFailed && Read<bool>(row, "IsAnyTracksWithError"));
 
             var notices = Notices(row);
             var twoNotices = Notices(two);
